The add-operation button greys itself out when there is no experiment or source document, while the pipeline runs, or once store operations are reached, but only mouse clicks respect that. `ShowAddOperation` opens the popup regardless, and a choice made in an open popup is added even if a run has started or another experiment has become current. A button created when the adapter already has an experiment stays disabled until the next switch, and each refresh during a run briefly enables it. One rule should govern all of this: disallowed requests and outdated choices do nothing, and the button is right from creation.

The button answers one question for the user: can an operation be added to this experiment right now? `UpdateButtonState` holds the answer. It says no when there is no experiment or no source document, no while the runner is busy, and otherwise yes only if no category has been executed or the last one has an `OrderedIndex` below that of `StoreOperations`. The rule itself looks right to me. The trouble is that its result lives only in `Enabled`, and several paths to adding an operation never consult it.

The first such path is `ShowAddOperation`. It calls `OnClick(EventArgs.Empty)` directly. `Enabled` keeps Windows from delivering mouse clicks to a control, but it does nothing to a direct method call. Past the early return for a dropped click, the present code goes straight on to positioning the popup without asking whether adding is allowed. I know that the pipeline view part calls this method on its own panel, so this is a path the program really uses.

Take an experiment with a source document whose runner is busy. `UpdateButtonState` ends with `Enabled` at false and the button is grey. A call to `ShowAddOperation` at that moment still opens the list today. With no experiment at all it is sillier: the list opens, and the callback then hits `if (experiment == null) return;` and throws the choice away. Under the new lines both calls stop before anything is positioned or shown.

The second path is the selection callback. It reads `m_experimentAdapter.Experiment` again when the user picks something, and checks only that the experiment and the descriptor are not null. A popup can stay open for a while, so the state that allowed it may be gone by then. If a run starts in between, the button goes grey but the choice still goes through.

Reading the experiment afresh has a worse consequence. Say the popup opens for experiment A, the adapter moves to experiment B, and the user then picks an entry. The present callback gets B, which is not null, and carries on with B, although the list was opened for A and its contents were probably chosen with A in mind. With the new lines the popup remembers A, sees that A is no longer the adapter's experiment, and returns without adding anything.

I considered adding the choice to A in that case, since A is what the user was looking at when the popup opened. I decide against it. The category check asks the adapter, not the experiment, so once the adapter has moved on its answer probably describes B, and I could not tell whether A still accepts operations. Altering a pipeline that is no longer on screen would also surprise people. Ignoring an outdated choice is the safer result, and the callback already ignores choices silently when there is no experiment.

The third gap is in the constructor. It subscribes to `ExperimentChanged` and calls `UpdateButtonState`, but the comment there admits that the experiment field is still null, so the button always starts disabled. If the adapter already has an experiment, nothing puts that right until the adapter next reports a change to a different one. Until then the button also misses the pipeline and runner events, because those subscriptions are made only when the change handler runs.

The obvious shortcut is to call `OnExperimentChanged` from the constructor, but that goes wrong for a null experiment. The handler returns early when the field equals the adapter's experiment, and null equals null, so the state would never be computed and the button would keep its default enabled look. I therefore split the tracking from the refresh. `FollowCurrentExperiment` moves the subscriptions and returns whether the experiment changed. The handler refreshes only on true, while the constructor ignores the result and always refreshes. The equality check stays inside the tracking method, so handlers are still never attached twice.

For the rule itself, I move the conditions into `CanAddOperation`, which takes the experiment to judge. The tempting alternative is to test `Enabled` in `ShowAddOperation`. That ties a decision to a display property: `Enabled` is set through `BrowserUI.RunUI`, which may run later than the event that caused it, and on a control it also reflects whether the parent is enabled. Asking the question again at the moment of opening and at the moment of choosing gives a current answer each time.

The comparison has to survive the move exactly. Suppose `StoreOperations` has an `OrderedIndex` of 5. A last executed category at 4 allows adding, one at 5 does not, and a null category does. The old lines give those answers for the button, and the new method gives the same ones for the button, the popup and the choice. What changes is that `ShowAddOperation` at index 5 used to open the list and now does nothing.

Returning a single value also removes a small oddity in `UpdateButtonState`. Today it sets `Enabled` to true before looking at `IsBusy`, then back to false if the runner is busy. A refresh of a disabled button during a run therefore switches it on and off again, raising `EnabledChanged` twice and inviting a needless repaint. With one assignment the property goes straight to its final value, and an already disabled button stays untouched. Code listening to `EnabledChanged` would see fewer events, which I regard as part of the correction.

I put the opening check in a separate `ShowOperationPopup` method, called from `OnClick` after the existing early return. A click meant to dismiss the popup is still dropped first, and the comment in `ShowAddOperation` about a pending ignore flag stays true. The experiment passed to `ShowOperationPopup` is the one the callback captures, so the check at opening and the check at choosing concern the same object. The callback keeps its null test for the descriptor.

One thing still has to be checked. With an experiment present, the constructor now reaches `GetLastExecutedCategory` on the adapter, where before it stopped at the null field. If some adapter builds this button inside its own constructor, before its state is ready, that call could come too early. The call is the same one later refreshes make, so I expect it to be harmless, but the places that create the button deserve a look.

A test with a fake adapter should pin down the starting state: enabled when an idle experiment with a source document and no executed category is already there, disabled when the experiment is null. It should then call `ShowAddOperation` with the runner busy and with a last category equal to `StoreOperations`, and expect no popup. For the callback, it should open the popup, switch the experiment or start a run, make a choice, and expect neither pipeline to grow. A last case should make a choice with nothing changed and expect the add to happen as before.

@@ -1,8 +1,11 @@
 /*
  * A self-painted button that opens a popup listing operations and adds the chosen one to the
- * current experiment's pipeline. It follows the adapter's current experiment and moves its
- * subscriptions to pipeline and runner events whenever that experiment changes. Each of those
- * events recomputes whether the button is enabled. A click that comes right after the popup has
+ * current experiment's pipeline. It follows the adapter's current experiment, starting with the
+ * one present at construction, and moves its subscriptions to pipeline and runner events whenever
+ * that experiment changes. Each of those events recomputes whether the button is enabled. The same
+ * rule decides whether the popup may open and whether a choice made in it is still accepted; a
+ * choice is also dropped when the adapter has moved on to another experiment than the one the
+ * popup was opened for. A click that comes right after the popup has
  * closed is dropped, so pressing the button to dismiss the popup does not open it again.
  */
 using System;
@@ -47,8 +50,10 @@
 			Font = SystemFonts.MenuFont;
 
 			experimentAdapter.ExperimentChanged += OnExperimentChanged;
-			// The experiment field is still null at this point, so this first call leaves the
-			// button disabled.
+			// The adapter may already have an experiment, and no change event will announce it, so
+			// it is picked up here. The state is computed in any case, because without an
+			// experiment the button has to start disabled.
+			FollowCurrentExperiment();
 			UpdateButtonState();
 		}
 		/// <summary>
@@ -60,11 +65,14 @@
 			return new Size(100, 30);
 		}
 		/// <summary>
-		/// Trigger showing of 'add operation' popup panel.
+		/// Trigger showing of 'add operation' popup panel. Does nothing while no operation can be
+		/// added to the current experiment.
 		/// </summary>
 		public void ShowAddOperation()
 		{
 			// This goes through OnClick, so a pending ignore flag also suppresses this call.
+			// A direct call is not stopped by a disabled button; ShowOperationPopup makes that
+			// check itself.
 			OnClick(EventArgs.Empty);
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -89,6 +97,21 @@
 			if (m_addOperationButtonIgnoreClick)
 			{
 				m_addOperationButtonIgnoreClick = false;
+				return;
+			}
+
+			ShowOperationPopup(m_experimentAdapter.Experiment);
+		}
+		/// <summary>
+		/// Show the list of operations and add the chosen one to the given experiment.
+		/// </summary>
+		/// <param name="experiment">The adapter's experiment at the time of opening, can be null</param>
+		private void ShowOperationPopup(analysis.ui.Experiment experiment)
+		{
+			// The state is evaluated anew instead of reading Enabled, which only reflects the last
+			// refresh and does not stop calls made from code.
+			if (!CanAddOperation(experiment))
+			{
 				return;
 			}
 
@@ -111,11 +134,15 @@
 			wpf.ShowPopupAction.Run(buttonBounds, descr =>
 			{
 				// add operation to pipeline from menu
-				var experiment = m_experimentAdapter.Experiment;
-				// The experiment is read again when the selection is made, and the selection is
-				// ignored if there is no experiment or no descriptor.
-				if (experiment == null) return;
 				if (descr == null) return;
+
+				// The popup can stay open while the adapter switches to another experiment. The
+				// list was opened for the earlier one, so the selection is ignored then.
+				if (experiment != m_experimentAdapter.Experiment) return;
+
+				// A run may have started, or the pipeline may have advanced, since the popup was
+				// opened.
+				if (!CanAddOperation(experiment)) return;
 
 				Vision.ProductUsage.ProductUsage.LogEvent("analysisPanel_operation_add", descr.Identifier, "analysis_ui");
 
@@ -192,11 +219,22 @@
 		}
 		private void OnExperimentChanged(object sender, EventArgs e)
 		{
+			if (FollowCurrentExperiment())
+			{
+				UpdateButtonState();
+			}
+		}
+		/// <summary>
+		/// Move the pipeline and runner subscriptions to the adapter's current experiment.
+		/// </summary>
+		/// <returns>True if the experiment differs from the one followed so far</returns>
+		private bool FollowCurrentExperiment()
+		{
 			// Repeated notifications for the same experiment return early, so handlers are never
 			// attached twice.
 			if (m_experiment == m_experimentAdapter.Experiment)
 			{
-				return;
+				return false;
 			}
 
 			if (m_experiment != null)
@@ -217,32 +255,41 @@
 				m_experiment.PipelineRunner.RunAsyncCompleted += OnRunAsyncCompleted;
 			}
 
-			UpdateButtonState();
+			return true;
 		}
 		private void UpdateButtonState()
 		{
 			BrowserUI.RunUI(() =>
 			{
-				// The button is disabled with no experiment or source document, or while the
-				// runner is busy. Otherwise it is enabled only if no category has been executed or
-				// the last executed category comes before the store operations.
-				if (m_experiment == null || m_experiment.SourceDocument == null)
-				{
-					Enabled = false;
-					return;
-				}
-
-				Enabled = true;
-
-				if (m_experiment.PipelineRunner.IsBusy)
-				{
-					Enabled = false;
-					return;
-				}
-
-				var lastExecucatedCategory = m_experimentAdapter.GetLastExecutedCategory();
-				Enabled = lastExecucatedCategory == null || lastExecucatedCategory.OrderedIndex < analysis.core.OperationCategory.StoreOperations.OrderedIndex;
+				// Assigned only once, so a refresh during a run does not enable the button for a
+				// moment.
+				Enabled = CanAddOperation(m_experiment);
 			});
+		}
+		/// <summary>
+		/// Check whether an operation can be added to the given experiment right now. The button
+		/// state, the opening of the popup and the selection made in it all depend on this.
+		/// </summary>
+		/// <param name="experiment">The experiment to check, can be null</param>
+		/// <returns>True if an operation can be added</returns>
+		private bool CanAddOperation(analysis.ui.Experiment experiment)
+		{
+			// Nothing can be added with no experiment or source document, or while the runner is
+			// busy.
+			if (experiment == null || experiment.SourceDocument == null)
+			{
+				return false;
+			}
+
+			if (experiment.PipelineRunner.IsBusy)
+			{
+				return false;
+			}
+
+			// Otherwise adding is possible only if no category has been executed or the last
+			// executed category comes before the store operations.
+			var lastExecucatedCategory = m_experimentAdapter.GetLastExecutedCategory();
+			return lastExecucatedCategory == null || lastExecucatedCategory.OrderedIndex < analysis.core.OperationCategory.StoreOperations.OrderedIndex;
 		}
 		private void OnActiveOperationChanged(object sender, EventArgs args)
 		{
